A tag download task whose pipe-separated lists disagree in length still loads without complaint. For example, three destination columns may come with only two column types or values. The mistake only shows up later as an index error, or as silently ignored extra entries, deep inside the download. Loading should reject such a task with a clear message that names the two properties and their entry counts.

Today the task info splits SourceColumns, SourceColumnTypes, DestinationColumns, DestinationColumnTypes and DestinationColumnValues independently on '|'. checkAllPropertiesSet only asks whether each array is missing or has length zero. The field comments even say so: sourceColumnTypes is "parallel to sourceColumns by index" but "their lengths are never compared", and the three destination arrays "are not checked to have equal lengths". The download code relies on that parallelism. It loops over DestinationColumns.Length and reads DestinationColumnTypes[i] and DestinationColumnValues[i] with the same index. A shorter types or values list therefore throws IndexOutOfRangeException mid-download, and a longer one has its surplus entries quietly dropped.

The natural home for the check is the end of checkAllPropertiesSet, after the missing-property exception. At that point every array is known to be non-null, so the lengths can be compared directly with no try/catch scaffolding. I considered folding mismatches into the misingProperties string. But that message says "property is missing or empty", which would be false for a length mismatch, and I don't want to change that existing text. A separate ApplicationException with its own wording keeps the missing-property report untouched. It also matches the exception type that assertPropertyValue and the missing check already use.

A small private helper, checkListLengths, takes the two property names and their lengths and throws when they differ. It is called three times: SourceColumnTypes against SourceColumns, DestinationColumnTypes against DestinationColumns, and DestinationColumnValues against DestinationColumns. Comparing both destination lists to DestinationColumns rather than to each other makes the message say which list is off relative to the column list. Only the first mismatch is reported, in that call order. That is fine because the missing check has already passed and a mismatch is a single configuration mistake to fix.

Edge cases follow from Split. Each value was asserted non-empty, so every list has at least one entry. A trailing pipe such as "A|B|" still yields three tokens, one of them empty, and it counts as three. Where and the P2B variables are not involved. The two field comments become false and need rewording to say that loading rejects unequal lengths.

For example, take a task with id 7 whose DestinationColumns is "A|B|C" and DestinationColumnTypes is "1|4". Today it loads fine and the download later fails indexing the types array at 2. With the check, the constructor throws ApplicationException "Task property 'DestinationColumnTypes' has 2 entries but 'DestinationColumns' has 3 for task id 7". A task with SourceColumns "X|Y" and SourceColumnTypes "1|5" loads exactly as before. A test should pin down both cases, plus one where a missing property and a mismatch coexist, to show that the missing message still wins.

@@ -31,7 +31,7 @@
         string sourceTableName;
 		string[] sourceColumns;
 		/// <summary>
-		/// Parallel to sourceColumns by index; their lengths are never compared.
+		/// Parallel to sourceColumns by index; loading rejects a task whose lengths differ.
 		/// </summary>
 		ColumnType[] sourceColumnTypes;
 
@@ -42,7 +42,7 @@
 		
 		/// <summary>
 		/// destColumns, destColumnTypes and destColumnValues come from separate property rows and
-		/// are not checked to have equal lengths.
+		/// are checked against destColumns, so a task whose lengths differ is rejected on load.
 		/// </summary>
 		string[] destColumns;
 		ColumnType[] destColumnTypes;
@@ -387,6 +387,22 @@
 
                 throw new ApplicationException(misingProperties);
             }
+
+            // All lists are known to be present here; parallel lists must line up by index.
+            checkListLengths("SourceColumnTypes", sourceColumnTypes.Length, "SourceColumns", sourceColumns.Length);
+            checkListLengths("DestinationColumnTypes", destColumnTypes.Length, "DestinationColumns", destColumns.Length);
+            checkListLengths("DestinationColumnValues", destColumnValues.Length, "DestinationColumns", destColumns.Length);
+        }
+
+        /// <summary>
+        /// Throws when a pipe-separated list does not have as many entries as the list it runs
+        /// parallel to.
+        /// </summary>
+        private void checkListLengths(string propertyName, int length, string referenceName, int referenceLength)
+        {
+            if (length != referenceLength)
+                throw new ApplicationException(String.Format("Task property '{0}' has {1} entries but '{2}' has {3} for task id {4}",
+                    propertyName, length, referenceName, referenceLength, taskID));
         }
 
         /// <summary>
